The trade panel hides its button when the player is short of the item being given, but DoTrade itself never checks, so a trade can still run without enough goods. It should refuse such a trade with no side effects, log a clear warning, and bring the panel up to date.

The rule that a trade needs enough goods lives only in the display code. CreateUI compares the held count of currentGiveItem with currentGiveAmount and, when the count is lower, shows giveItemCross and hides theButton. DoTrade, being public, can be reached without that button, and the inventory may also change after the panel was last drawn. Once tradeDone is found false, DoTrade goes straight to the beer and cigarettes penalty with no look at what the player holds.

Take a trade that needs 3 BEER while the player holds 2. At present the panel shows the cross, yet a call to DoTrade lowers reputation by between 1 and 2 and carries on as if the goods were there. With the check in place, 2 >= 3 is false, so a warning gives the required amount, the item and the held count, the panel is redrawn, and the method returns before reputation is touched. With 3 held, 3 >= 3 is true and the trade proceeds as it does now.

I want the panel and the trade to answer the question the same way, so the comparison moves into one small private method that both use. Its negation is exactly the present less-than test, so the cross and button appear in the same cases. Throwing an exception would be too harsh for something a stale panel can cause, and a bare return would leave the button on screen with no hint why nothing happened. Calling CreateUI on refusal corrects the stale display. The check sits inside the tradeDone condition, so a repeat call after a finished trade with a permanent item stays quiet instead of warning about goods already handed over.

A test should pin down the boundary: one item short leaves reputation and inventory alone and hides the button, while the exact amount trades. ParkJobsTests calls DoTrade directly, so it is worth checking that its player holds the required goods at that point; it probably does. A caller that relied on trading while short would now be refused, which is the intended difference.

@@ -102,7 +102,7 @@
 
 		// If the player has fewer give items than needed, a cross shows and the trade button is
 		// hidden. For example, needing 3 while holding 2 shows the cross.
-		if(InventoryManager.instance.GetItemCount(currentGiveItem) < currentGiveAmount)
+		if(!HasEnoughToGive())
 		{
 			giveItemCross.SetActive(true);
 			theButton.SetActive(false);
@@ -114,6 +114,12 @@
 		}
 	}
 
+	// The panel and the trade itself both rely on this, so they can't disagree.
+	bool HasEnoughToGive()
+	{
+		return InventoryManager.instance.GetItemCount(currentGiveItem) >= currentGiveAmount;
+	}
+
 	public void DoTrade()
 	{
 		//only return if you already have it! don't block people without it!
@@ -129,6 +135,16 @@
 
 		if (!tradeDone) 
 		{
+			// The inventory may have changed since the panel was drawn, so check again before
+			// anything is altered, and redraw so the cross and button match what is held.
+			if (!HasEnoughToGive()) 
+			{
+				Debug.LogWarning("Trade refused: needs " + currentGiveAmount + " x " + currentGiveItem
+					+ ", player has " + InventoryManager.instance.GetItemCount(currentGiveItem));
+				CreateUI();
+				return;
+			}
+
 			if (currentGiveItem == ITEM_TYPES.BEER || currentGiveItem == ITEM_TYPES.CIGARETTES) 
 			{
 				// Trading beer or cigarettes lowers reputation by a random amount between 1 and 2.
